Some changes on a query view axis tell listeners too early or too often. Switching between a zero suppression mode and a zero suppression target sends two state change events, the first while the axis has neither setting. Changing the hierarchy drill level or symmetric drill mode sends its event before the outdated drill operations are gone, so a listener that reads them then sees stale ones. Setting the current suppression target again also reports a change. Each such call should send at most one state change event, only for a real change, and once everything is in place.

The axis tells the outside world about itself through STATE_CHANGED, and a listener will naturally read the axis back when that event arrives. That only works if the axis has finished changing by then. In four public setters it has not, or the event goes out when it should not, so I look at what they have in common before choosing a remedy.

The zero suppression pair is the clearest case. Mode and target exclude each other, so each setter clears the other side by calling the other public setter, and that setter raises its own event. The comment on setZeroTupleSuppressionMode says as much: clearing the target raises its own STATE_CHANGED, so one call can raise two events. The comment inside setZeroTupleSuppressionTarget describes the same thing in the other direction.

Take an axis with mode BASED_ON_AGGREGATED_VALUES and no target, and set a supported target T. Under the present lines the mode goes to NONE and an event leaves. At that moment a listener reads mode NONE and target null, a combination nobody asked for. Then T is stored, the provider receives it, and a second event leaves. Under the new lines the mode becomes NONE, T is stored and passed to the provider, and a single event leaves, at which point the listener reads NONE and T.

The target setter has a second weakness. The mode setter ignores the mode it already holds, but the target setter has no such comparison. Setting T twice raises an event both times, and clearing an already empty target raises one too. I add the comparison after the support check and the supported-list check, so a target that is refused today is still refused with the same exception. A repeated target is also no longer handed to the provider, which matches how the mode setter treats a repeated mode.

Reference comparison is enough there. The mode setter already compares its constants with the plain operator, and the targets come from the same family of constants. If an equal but distinct object did turn up, it would simply count as a change, as it does today, so the worst case is a surplus event and never a lost one.

The drill setters have a different symptom with the same root. setHierarchyDrillLevel delegates to setHierarchyDrillLevelKeepDrillOperations, which raises the event, and only afterwards calls resetDrillOperations. Going from level 1 to level 3 with one drill operation on the axis therefore announces level 3 while that operation still exists. With the new lines the level is 3 and the operation is gone when the event arrives. Listeners still get one event, only later.

setSymmetricDrillMode has the same ordering problem inside one method: it stores the flag, raises STATE_CHANGED, and then fetches the drill operations and removes those that belong to this axis. A listener that rebuilds its drill picture from that event works from operations that are about to vanish. There are UI controls that hold an axis through its consumer interface, and a control of that kind probably does redraw on this event, so the order matters in practice.

The simplest remedy would be to move each raise to the end of its method. That works for symmetric drill in the normal case, but not where one setter calls another, because the inner setter cannot know it is part of something larger. The alternative is to split each setter into a silent inner part and a raising outer part. The calls between setters would then bypass the public virtual methods, and a subclass that overrides one of them would stop being called from the others.

So I let the axis hold the event back. A counter records how many compound changes are in progress, and a flag records that an event is due. While the counter is above zero, raising a state change only sets the flag; the outermost end sends the event if the flag is set. Using a counter rather than a simple on/off switch matters because the mode setter runs inside the target setter and has its own begin and end. With a switch, the inner end would release the event too soon.

Failure needs care. If the provider throws after the mode has already gone to NONE, listeners hear about the mode today because that event was sent earlier. I put each end in a finally block, so the held event still goes out when a later step fails, and the counter always comes back down. In the symmetric drill setter I keep the request for the event right after the flag is stored, for the same reason: a failure during the removal still leaves listeners informed.

Re-entrancy is the other trap. A listener may call a setter from inside its handler. By the time the outermost end raises the event, the counter is back at zero and the flag is already cleared, so such a call behaves like any fresh call and sends its own event. If a listener throws, nothing stays marked as pending for the next change.

Some behaviour I leave alone on purpose. Calling setHierarchyDrillLevel with the level already in force still removes the drill operations and still sends no STATE_CHANGED from the axis, since the level did not change. The variant that keeps the drill operations still raises immediately when called on its own, because no compound change is open then. The drill operations list may well send notifications of its own during the removal; that has to be checked, but this change does not hold those back. Setters that change a single value need no holding, so they keep raising directly.

Callers can notice three things: fewer events when mode and target replace each other, no event for a repeated target, and a later event in the two drill setters. A listener that adds drill operations in response to a level change would find that they now survive, where before the reset that followed would have swept them away if they belonged to this axis. I consider that an improvement, and it follows directly from announcing the finished state.

A test should register a listener that counts STATE_CHANGED and records what it reads at that moment. Replacing a mode by a target, and a target by a mode, should each give one event with the final pair visible. Repeating a target, or clearing an empty one, should give none, while an unsupported target should still throw. For both drill setters the recorded operations should contain none that the call removes. A provider that throws while it receives the target should leave the mode change announced once, and the next successful call should again announce itself exactly once.

@@ -4,9 +4,10 @@
  * setupQvAxis, which links the query view, the provider axis and a characteristics list, and
  * checks which optional provider interfaces the provider axis implements. Hierarchy state, drill
  * level and result alignment go to those optional interfaces when present and otherwise live in
- * local fields. Most setters raise STATE_CHANGED only when the value really changes. The axis
- * listens to its own characteristics list so it can clear a cached structure count. Zero
- * suppression mode and zero suppression target are kept mutually exclusive.
+ * local fields. Setters raise STATE_CHANGED only when a value really changes, and at most once per
+ * call, after every part of the change is in place. The axis listens to its own characteristics
+ * list so it can clear a cached structure count. Zero suppression mode and zero suppression target
+ * are kept mutually exclusive.
  */
 #pragma warning disable 109
 
@@ -92,6 +93,47 @@
 		// or null results instead.
 		private global::dramevel.ip.bi.bics.dataaccess.@base.impl.CustomParameterContainer customParameterContainer;
 		
+		// Number of compound changes in progress. Compound setters call each other, so this is a
+		// counter and not a flag; only the outermost one may send the event.
+		private int stateChangeDepth;
+		
+		// True while a STATE_CHANGED event is held back by a compound change.
+		private bool stateChangePending;
+		
+		// Opens a compound change. Every call must be paired with endStateChange in a finally
+		// block.
+		private void beginStateChange()
+		{
+			stateChangeDepth++;
+		}
+		
+		// Closes a compound change. The outermost call sends the held event, if there is one. The
+		// pending flag is cleared first, so a listener may change the axis again from its handler.
+		private void endStateChange()
+		{
+			stateChangeDepth--;
+			if (stateChangeDepth == 0 && stateChangePending)
+			{
+				stateChangePending = false;
+				raiseEvent(global::dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
+			}
+		}
+		
+		// Raises STATE_CHANGED at once, or holds it back while a compound change is in progress.
+		// Used by every setter that can be part of a compound change; setters that only ever
+		// change a single value raise the event directly.
+		private void raiseStateChanged()
+		{
+			if (stateChangeDepth > 0)
+			{
+				stateChangePending = true;
+			}
+			else
+			{
+				raiseEvent(global::dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
+			}
+		}
+		
 		// Returns the same list object as getCharacteristicsExt and getCharacteristicsBase; the
 		// interface implementation near the end of the class forwards here.
 		[global::IKVM.Attributes.Signature(("()Lcom/sap/ip/bi/bics/dataaccess/base/IRestrictedModifiableListBase<Lcom/sap/ip/bi/bics/dataaccess/con" +
@@ -172,7 +214,7 @@
 				{
 					providerAxisHierarchySupport.setHierarchyDrillLevel(level);
 				}
-				raiseEvent(global::dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
+				raiseStateChanged();
 			}
 		}
 		
@@ -316,14 +358,20 @@
 			return zeroSuppressionMode;
 		}
 		
-		// A null mode or the current mode is ignored. Otherwise any target is cleared first, which
-		// raises its own STATE_CHANGED, so one call can raise two events.
+		// A null mode or the current mode is ignored. Otherwise any target is cleared first. Both
+		// steps form one compound change, so a single STATE_CHANGED goes out after the new mode is
+		// in place.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 117, 146, 118, 167, 167, 112, 140, 107, 103, 
 		133, 167, 139 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setZeroTupleSuppressionMode(global::dramevel.ip.bi.bics.dataaccess.@base.constants.ZeroSuppressionMode zeroSuppression)
 		{
-			if (zeroSuppressionMode != zeroSuppression && zeroSuppression != null)
+			if (zeroSuppressionMode == zeroSuppression || zeroSuppression == null)
+			{
+				return;
+			}
+			beginStateChange();
+			try
 			{
 				if (supportsZeroSuppressionTargets() && zeroTupleSuppressionTarget != null)
 				{
@@ -346,13 +394,18 @@
 					}
 					
 				}
-				raiseEvent(global::dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
+				raiseStateChanged();
+			}
+			finally
+			{
+				endStateChange();
 			}
 		}
 		
 		// A null target is always allowed and clears the target. A non-null target must be in the
-		// supported list, and it first forces the mode to NONE. STATE_CHANGED is raised even when
-		// the target equals the current one.
+		// supported list, and it first forces the mode to NONE. Setting the current target again
+		// does nothing. Otherwise a single STATE_CHANGED goes out after the mode and the target are
+		// both in place.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 88, 107, 144, 119, 144, 150, 139, 103, 177, 
 		107 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -366,16 +419,29 @@
 			{
 				throw global::java.lang.Throwable.__unmap(new global::java.lang.UnsupportedOperationException("Not supported zero tuple suppression target."));
 			}
+			if (targetCellType == zeroTupleSuppressionTarget)
+			{
+				return;
+			}
 			// Example: with mode BASED_ON_AGGREGATED_VALUES and no target, setting a target first
-			// switches the mode to NONE, raising one event and turning provider suppression off,
-			// and then stores the target, raising a second event.
-			if (targetCellType != null && getZeroTupleSuppressionMode() != global::dramevel.ip.bi.bics.dataaccess.@base.constants.ZeroSuppressionMode.NONE)
-			{
-				setZeroTupleSuppressionMode(global::dramevel.ip.bi.bics.dataaccess.@base.constants.ZeroSuppressionMode.NONE);
-			}
-			zeroTupleSuppressionTarget = targetCellType;
-			((global::dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvAxisZeroSuppressionTargetSupport)m_providerQvAxis).setZeroSuppressionTarget(targetCellType);
-			raiseEvent(global::dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
+			// switches the mode to NONE, turning provider suppression off, and then stores the
+			// target. The event of the mode change is held back, so listeners get one event and
+			// never see the axis with neither setting.
+			beginStateChange();
+			try
+			{
+				if (targetCellType != null && getZeroTupleSuppressionMode() != global::dramevel.ip.bi.bics.dataaccess.@base.constants.ZeroSuppressionMode.NONE)
+				{
+					setZeroTupleSuppressionMode(global::dramevel.ip.bi.bics.dataaccess.@base.constants.ZeroSuppressionMode.NONE);
+				}
+				zeroTupleSuppressionTarget = targetCellType;
+				((global::dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvAxisZeroSuppressionTargetSupport)m_providerQvAxis).setZeroSuppressionTarget(targetCellType);
+				raiseStateChanged();
+			}
+			finally
+			{
+				endStateChange();
+			}
 		}
 		
 		// Reads by position from the characteristics list and casts the entry to the internal
@@ -530,13 +596,22 @@
 		}
 		
 		// Sets the level first and then always removes this axis's drill operations, even when the
-		// level was already equal and nothing changed.
+		// level was already equal. STATE_CHANGED is raised only when the level changed, and only
+		// after the drill operations are gone, so listeners do not read outdated ones.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 106, 103, 102 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setHierarchyDrillLevel(int level)
 		{
-			setHierarchyDrillLevelKeepDrillOperations(level);
-			resetDrillOperations();
+			beginStateChange();
+			try
+			{
+				setHierarchyDrillLevelKeepDrillOperations(level);
+				resetDrillOperations();
+			}
+			finally
+			{
+				endStateChange();
+			}
 		}
 		
 		public virtual global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.IQvAxisCharacteristicsInternal getCharacteristicsBase()
@@ -825,8 +900,8 @@
 		}
 		
 		// Switching symmetric drill on while the hierarchy is active throws before anything
-		// changes. On a real change, STATE_CHANGED is raised first, and then the query view's
-		// drill operations whose first path element's characteristic is on this axis are removed.
+		// changes. On a real change, the query view's drill operations whose first path element's
+		// characteristic is on this axis are removed, and STATE_CHANGED is raised after that.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 158, 242, 131, 114, 107, 213, 108, 135, 171, 140, 
 		108, 167, 101, 140, 119, 230, 60, 232, 73 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -838,10 +913,16 @@
 				global::dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException.fly();
 				throw global::java.lang.Throwable.__unmap(new global::dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException("Symmetric drill on hierarchically displayed axis not possible."));
 			}
-			if ((symmetricDrillMode ? 1 : 0) != symmetric_)
+			if ((symmetricDrillMode ? 1 : 0) == symmetric_)
+			{
+				return;
+			}
+			beginStateChange();
+			try
 			{
 				symmetricDrillMode = symmetric_ != 0;
-				raiseEvent(global::dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
+				// Held back until endStateChange, so it is sent even if the removal below fails.
+				raiseStateChanged();
 				global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.hierarchy.IQvDrillOperationsInternal existingOperations = m_queryView.getDrillOperations();
 				if (((global::java.util.List)existingOperations).size() > 0)
 				{
@@ -858,6 +939,10 @@
 					}
 				}
 			}
+			finally
+			{
+				endStateChange();
+			}
 		}
 		
 		// Explicit interface implementations, from here to the end of the class, forward to the
